The monitor keeps a full stack trace for every accepted operation start, but it gives no way to see which call paths cause the hits. Anyone reading the results has to compare long, nearly identical traces by hand, and memory holds a complete trace for every repeat.

We want a snapshot of the distinct call paths with the number of hits for each, the most frequent first and ties in the order first hit. Repeated hits should not retain duplicate traces. The existing per-hit snapshot must keep its length and order, although its repeated entries may now be the same object. Resetting must clear everything.

The purpose of this class is to answer where the hits come from. Today RecordStackTrace adds a new StackTrace to the stackTraces list for every hit, and AllocateXmlFile hands out a copy of that list. The raw data is therefore complete, but the question a person actually asks, namely which call path accounts for most of the hits, is left entirely to the reader.

The cause is that nothing in the class knows when two traces describe the same path. StackTrace does not override Equals, so two captures from the same place are simply two different objects. Every consumer would have to invent its own comparison, and the list meanwhile retains a separate set of frames for each repeat. An operation that starts thousands of times from one call site costs thousands of copies of the same information.

I want both problems solved by one idea, which is to recognise a repeated path at the moment it is recorded. A dictionary called callPaths maps a trace to the first trace recorded with the same path. When a hit arrives, RecordStackTrace captures the stack as before and looks it up. If the path is known, the stored trace goes into the list and the fresh one can be collected. If it is new, the fresh trace becomes the stored one. The list still has one entry per hit, but a repeat costs only a reference.

Once equal paths share one instance, counting is easy. The new HitsByCallPath property groups the list with the default equality, which for StackTrace is reference equality, and counts each group. I prefer this to a separate counter per path, because a counter would be a second record of the same fact that has to stay in step with the list. The cost is one pass over the hits on each read, which is acceptable for a diagnostic view.

The alternative that leaves recording untouched is to group only when somebody reads. It would produce the same counts, but every duplicate trace would still be retained until the next reset, and each read would have to compare all frames of all hits. The price of my choice is that each hit now hashes its frames, and normally compares them with one stored trace, inside the lock. Capturing a stack is already expensive work, so I expect the extra cost to be tolerable, though it is worth measuring with deep stacks.

The definition of an equal path needs care. Comparing the text from ToString is tempting, but a trace captured without file information prints methods and not positions. Two different call sites inside one method would then collapse into one path, and telling them apart is exactly what a reader needs. CallPathComparer therefore compares the frame count first, and then the IL offset and the method of each frame. I use the IL offset and not the native offset, because the native one can change when the runtime compiles a method again.

Take five hits that arrive along paths A, A, B, A, B. Under the present code the list holds five separate StackTrace objects, and AllocateXmlFile returns those five in that order. With the new code the list holds the first A trace three times and the first B trace twice, still in the order A, A, B, A, B. HitsByCallPath returns two pairs: the A trace with 3, then the B trace with 2.

For a tie, take one hit along B followed by one along A. Both counts are 1, and B comes first. This works because GroupBy yields groups in the order their keys first appear and OrderByDescending is a stable sort, so no extra sequence number is needed. With no hits at all, the property returns an empty array. GetMethod can return null for some frames, so the hash treats a null method as 0 and the comparison goes through the static object.Equals, which accepts nulls.

Existing readers keep what they have. AllocateXmlFile still returns an array with one entry per hit in recording order. The visible difference is that repeated entries can be the same object, and such an entry carries the native offsets of the first capture. Code that uses a trace as a reference-unique key for a hit would notice this, so the property's summary says so. I know that MethodOperationGroup derives from this class and builds its text on base.ToString(), and that format string stays as it is.

Locking follows the rule the class already states: everything is guarded by the lock on the trace list. The dictionary is read and written only inside that lock, and HitsByCallPath calls ToArray before leaving it, so no lazy query escapes to run against a list that is changing. ShowAssembly has to clear the dictionary together with the list. Otherwise the old traces would stay in memory after a reset, and later hits would be recorded with trace objects from before it.

The result type is a sequence of KeyValuePair with the trace and its count. A dedicated result class would read a little better, but it would add a type for two values, and the standard pair is enough here. The comparer is a private nested class, because this notion of equality only makes sense for the recording done here. The header comment also has to mention the sharing, since it describes how the trace list is guarded and read.

A test should use a filter that always accepts and call PublishGroup in a loop from one line, then from a second line of the same method. It should pin that the two lines give two paths with the right counts, ordered by frequency, and that the per-hit snapshot still has one entry for each call. It should also check the tie order, that entries from the same loop are the same instance, and that both snapshots are empty after ShowAssembly. The test method should probably be marked against inlining and optimisation, so that the offsets stay predictable.

@@ -3,11 +3,13 @@
  * hit count and the call stacks behind those hits. The operations tracker calls PublishGroup at
  * operation start and AddSelection at operation end for every profiler in its set, and calls
  * ShowAssembly when profiling is reset. All access to the trace list is under a lock on the list
- * itself, and readers get copies.
+ * itself, and readers get copies. Hits that arrive along the same call path share one StackTrace,
+ * so a repeated hit costs only a reference and the hits can be counted per call path.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace PRIRORA.Diagnostics
@@ -20,7 +22,16 @@
         /// triggers a recording.
         /// </summary>
         private readonly GroupContextGroupAttribute filter;
+        /// <summary>
+        /// One entry per hit, in recording order. Hits with the same call path share an instance.
+        /// </summary>
         private readonly List<StackTrace> stackTraces = new List<StackTrace>();
+        /// <summary>
+        /// Maps a stack trace to the first one recorded with the same call path. Guarded by the
+        /// lock on the trace list.
+        /// </summary>
+        private readonly Dictionary<StackTrace, StackTrace> callPaths =
+            new Dictionary<StackTrace, StackTrace>(new CallPathComparer());
         #endregion
 
         #region Properties
@@ -32,7 +43,8 @@
             get { return this.filter; }
         }
         /// <summary>
-        /// Gets a snapshot of the recorded stack traces.
+        /// Gets a snapshot of the recorded stack traces, one per hit in recording order. Hits with
+        /// the same call path are represented by the same instance.
         /// </summary>
         public IEnumerable<StackTrace> AllocateXmlFile
         {
@@ -41,6 +53,25 @@
                 lock (this.stackTraces)
                 {
                     return this.stackTraces.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a snapshot of the distinct call paths, each with its number of hits. The most
+        /// frequent path comes first; ties keep the order in which the paths were first hit.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StackTrace, int>> HitsByCallPath
+        {
+            get
+            {
+                lock (this.stackTraces)
+                {
+                    // Equal call paths share an instance, so reference equality is enough here.
+                    return this.stackTraces
+                        .GroupBy(trace => trace)
+                        .Select(hits => new KeyValuePair<StackTrace, int>(hits.Key, hits.Count()))
+                        .OrderByDescending(path => path.Value)
+                        .ToArray();
                 }
             }
         }
@@ -79,7 +110,14 @@
             {
                 // A new StackTrace captures the current thread's stack at this point, so each
                 // entry shows the call path through PublishGroup into the start of the operation.
-                this.stackTraces.Add(new StackTrace());
+                var current = new StackTrace();
+                StackTrace recorded;
+                if (!this.callPaths.TryGetValue(current, out recorded))
+                {
+                    recorded = current;
+                    this.callPaths.Add(recorded, recorded);
+                }
+                this.stackTraces.Add(recorded);
             }
         }
 
@@ -105,11 +143,50 @@
             lock (this.stackTraces)
             {
                 this.stackTraces.Clear();
+                this.callPaths.Clear();
             }
         }
         public override string ToString()
         {
             return string.Format("Operations monitor [hitcount: {0}]", this.ResolvePartition);
         }
+
+        /// <summary>
+        /// Treats stack traces as equal when every frame has the same method and IL offset, so
+        /// different call sites within one method remain different call paths.
+        /// </summary>
+        private sealed class CallPathComparer : IEqualityComparer<StackTrace>
+        {
+            public bool Equals(StackTrace x, StackTrace y)
+            {
+                if (x.FrameCount != y.FrameCount)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.FrameCount; i++)
+                {
+                    StackFrame left = x.GetFrame(i);
+                    StackFrame right = y.GetFrame(i);
+                    if (left.GetILOffset() != right.GetILOffset() || !object.Equals(left.GetMethod(), right.GetMethod()))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(StackTrace obj)
+            {
+                int hash = obj.FrameCount;
+                for (int i = 0; i < obj.FrameCount; i++)
+                {
+                    StackFrame frame = obj.GetFrame(i);
+                    var method = frame.GetMethod();
+                    int methodHash = method == null ? 0 : method.GetHashCode();
+                    hash = unchecked((((hash * 397) ^ methodHash) * 397) ^ frame.GetILOffset());
+                }
+                return hash;
+            }
+        }
     }
 }
